The course mail checks can only count every captured mail or look at the newest one, so they cannot tell which guardian received what. The invoice resend and reminder test should confirm each guardian's own mail count, especially that the paid invoice's guardian gets no reminder.

Today `Mails()` fetches the test mail endpoint and returns the whole JSON array. In D12 this allows only two kinds of check. One counts everything: `Assert.Equal(4, Mails().Count)` after the resend. The other looks at `Mails().Last` after the reminder. Neither proves how the mails are spread over recipients. Four mails after the resend could all have gone to one guardian. "Newest mail to aada" does not rule out an earlier, unwanted reminder to bea. The reminder is the case that matters: the paid invoice must not trigger one.

I want to give `Mails` an optional recipient filter. D10 and D12 already read the "to" array of an entry, so filtering on it fits the helper's job. The parameter defaults to null, and then the helper returns the parsed array unchanged. That keeps every existing call (`Mails().Count`, `Mails().Last`, `Assert.Single(Mails())`, the D3 subject count) exactly as it is. With a recipient given, the helper keeps only the entries whose "to" array holds that address, in endpoint order. It returns a new `JArray` so callers still get the same type. I prefer this to open-coding a `Where` over "to" in each assertion, which would repeat the same lambda several times in D12. I declare the parameter as `string to = null` rather than `string?`, following the file's own `List<CourseEventModel> generated = null;`.

For D12 the numbers follow from what the test already asserts. Invoicing sends one mail to each guardian, and the resend of both selected invoices ("2 / 2") adds one more each. So after the resend the counts for aada@example.com and bea@example.com are (2, 2), which agrees with the existing total of 4. The reminder goes only to the unpaid invoice ("1 / 1"), so the counts become (3, 2). Under the present helper only the totals 4 and the newest address can be checked. With the filter, a reminder wrongly sent to bea would turn the pair into (3, 3) or (2, 3) and fail visibly.

I leave every existing assertion in place and add the per-recipient pairs next to them. The summary comment on `Mails` gets a sentence describing the filter so it stays accurate.

@@ -75,9 +75,14 @@
 
     /// <summary>
     /// Opens a fresh client per call and parses the endpoint's JSON array. Tests read each entry's
-    /// "subject" and its "to" array.
+    /// "subject" and its "to" array. Given <paramref name="to"/>, only the mails addressed to that
+    /// recipient are kept, in the order the endpoint lists them.
     /// </summary>
-    private JArray Mails() => JArray.Parse(Server.CreateClient().GetStringAsync("/api/test/mails").Result);
+    private JArray Mails(string to = null)
+    {
+        var mails = JArray.Parse(Server.CreateClient().GetStringAsync("/api/test/mails").Result);
+        return to == null ? mails : new JArray(mails.Where(m => m["to"].Any(t => (string)t == to)));
+    }
 
     /// <summary>Clicks the button once it shows.</summary>
     private static void Click<T>(IRenderedComponent<T> cut, string text, string scope = "") where T : IComponent
@@ -465,6 +470,8 @@
         // two sent at invoicing, making 4.
         invoices.WaitForAssertion(() => Assert.Contains("Laskuja lähetetty 2 / 2", invoices.Markup), Wait);
         Assert.Equal(4, Mails().Count);
+        // Each guardian now holds the original invoice and its resend.
+        Assert.Equal((2, 2), (Mails("aada@example.com").Count, Mails("bea@example.com").Count));
         Idle(invoices);
         Act(invoices, () => invoices.Find("thead input").Change(true));
         // With both selected again, a reminder goes only to the unpaid invoice, so the count is 1
@@ -472,6 +479,8 @@
         Click(invoices, "Lähetä maksumuistutus");
         invoices.WaitForAssertion(() => Assert.Contains("Maksumuistutuksia lähetetty 1 / 1", invoices.Markup), Wait);
         Assert.Equal("aada@example.com", (string)Mails().Last["to"][0]);
+        // The reminder is the only new mail: the paid invoice's guardian got none.
+        Assert.Equal((3, 2), (Mails("aada@example.com").Count, Mails("bea@example.com").Count));
     }
 
     [Fact]
